The fader decides in three separate places whether to remove its whole GameObject or only itself, and its end-of-fade check repeats the same clamp-and-remove block for fading up and fading down. Each place must change together, so they can drift apart. Simplify this without changing any behaviour.

The choice between `UnityEngine.Object.Destroy( base.gameObject )` and `UnityEngine.Object.Destroy( this )` is written out three times. `InitFade` has one copy for the zero-duration or no-change case, keyed on `destroyWhenDone`. `Update` has two more, keyed on `isDestroyedWhenDone`. `Update` also has two branches, one for a positive rate and one for a negative rate. Both set `audio.volume = targetVolume` and then run the same removal block. The only difference between them is the comparison. If the removal rule ever changes, for example to disable the source instead of destroying it, all three copies must change in step.

I want one private helper that reads `isDestroyedWhenDone` and destroys the right object, with all three sites calling it. In `InitFade` the field is set on the first line, before the early-return block, so calling the helper there gives the same result as testing `destroyWhenDone` directly. In `Update` I fold the two branches into one boolean: a positive rate with the volume at or above the target, or a negative rate with the volume at or below it. This is clearer than keeping the else-if and only shrinking each branch. The clamp and the removal then appear exactly once.

The conditions stay exactly as they are now. A zero rate fails both halves of the combined test, so a fader that was never initialised, or one whose rate was cleared in `InitFade`, still leaves the volume alone in the one `Update` that may run before the destroy takes effect. The property reads have no side effects, so putting the rate check before the volume comparison changes nothing. The comment above the check says "neither branch", which stops being accurate once there is only one branch, so I reword it.

Example: the rate is +0.4, the target is 1.0, the volume is 0.98 and 0.1 s has elapsed. The volume becomes 1.02, the first half of the test holds, the volume is clamped to 1.0 and the helper removes the component or the object. That is the same as the old first branch. With a rate of -0.5, a target of 0.2, a volume of 0.22 and 0.1 s elapsed, the volume becomes 0.17, the second half holds and it is clamped to 0.2. A test should pin down both directions, the zero-rate case, and both settings of the destroy flag.

@@ -15,14 +15,7 @@
         // may run once before removal, leaves the volume alone.
         if ( duration <= float.Epsilon || fromVolume == targetVolume )
         {
-            if ( destroyWhenDone )
-            {
-                UnityEngine.Object.Destroy( base.gameObject );
-            }
-            else
-            {
-                UnityEngine.Object.Destroy( this );
-            }
+            RemoveFader();
 
             this.targetVolume = targetVolume;
             audio.volume = targetVolume;
@@ -54,32 +47,26 @@
         time.Update();
         audio.volume += time.getElapsed() * volumeVariationPerSecond;
         // The sign of the rate picks which bound ends the fade; a zero rate matches neither
-        // branch, so the volume stays put.
-        if ( audio.volume >= targetVolume && volumeVariationPerSecond > 0f )
+        // case, so the volume stays put.
+        bool reachedTarget = ( volumeVariationPerSecond > 0f && audio.volume >= targetVolume )
+            || ( volumeVariationPerSecond < 0f && audio.volume <= targetVolume );
+        if ( reachedTarget )
         {
             audio.volume = targetVolume;
+            RemoveFader();
+        }
+    }
 
-            if ( isDestroyedWhenDone )
-            {
-                UnityEngine.Object.Destroy( base.gameObject );
-            }
-            else
-            {
-                UnityEngine.Object.Destroy( this );
-            }
+    // Removes the whole GameObject or only this component, as chosen in InitFade.
+    private void RemoveFader()
+    {
+        if ( isDestroyedWhenDone )
+        {
+            UnityEngine.Object.Destroy( base.gameObject );
         }
-        else if ( audio.volume <= targetVolume && volumeVariationPerSecond < 0f )
+        else
         {
-            audio.volume = targetVolume;
-
-            if ( isDestroyedWhenDone )
-            {
-                UnityEngine.Object.Destroy( base.gameObject );
-            }
-            else
-            {
-                UnityEngine.Object.Destroy( this );
-            }
+            UnityEngine.Object.Destroy( this );
         }
     }
 
